With delayed loading on, a value assigned to a Tab_HuLingBase record before its first read is lost: reading it back parses the row over it, and an assigned attribute list gets the row's entries appended. Loading a second row also leaves old data or doubles the lists.

Assigned values must hold in both loading modes, and each load must fully replace the previous row. A malformed row must not leave partly filled columns; in delayed mode it may now fail on assignment as well as on reading. A record never loaded should be readable, not throw.

The trouble starts with how the delayed mode is wired. When DataProvider.IsDelayLoad is set, Load stores the raw row and parses only the ID. The four other getters check mIsInit and call Init if it is false, but their setters simply write the field. Nothing in a setter tells Init that a value has already been supplied, so the first getter to run parses the row and writes over whatever was assigned.

Take the row "7\t1\t50\t10\t200\t11\t300" in delayed mode. After Load, a caller sets MoneyNum to 80 and reads it back. The getter finds mIsInit false, Init assigns m_MoneyNum from array[2], and the result is 50. In the immediate mode the same sequence gives 80, because Load has already parsed everything and set mIsInit. A loading setting should affect when the work happens, not which value wins.

The lists are worse, because Init adds to whatever list it finds instead of assigning one. If a caller sets AttrIdList to a list holding only 99 and then reads it, Init appends 10 and 11 to that very object, and the read returns 99, 10, 11. The value list meanwhile holds 200 and 300. The two are paired by index, so 99 now sits opposite 200 and the last id has no value at all. The caller's own list has also been modified behind its back.

Loading twice shows the same weakness from another side. In immediate mode a second Load appends a second set of pairs, so each list holds four entries and the first two still come from the old row. In delayed mode, if the first row was already parsed, mIsInit stays true, so the second Load changes the ID and nothing else. The record then carries the new ID with the old money and attributes.

Both faults come from the flag. mIsInit records that a parse has happened at some time, while what the properties need to know is whether a stored row is still waiting. I replace it with mHasPendingRow, which delayed Load raises and a successful parse lowers. A fresh row then always marks the remaining columns as due, whatever happened to the record before.

With that in place, every getter and setter apart from the ID's calls EnsureParsed first. A setter that finds a waiting row parses it and then stores the caller's value on top, so nothing is left that could overwrite it later. In the example, setting MoneyNum to 80 parses 50 first, then stores 80, and the next read returns 80. Assigning the list holding 99 leaves that list exactly as the caller built it. The ID needs none of this, since delayed Load already reads it and the later parse never touches it.

I consider tracking separately which properties have been assigned and having the parse skip those. That needs a flag per property and a condition per column, and the flags would have to be reset on every Load. Finishing the waiting parse before accepting a value gives the same outcome with one state bit. The cost is that a caller who only writes now pays for a parse, which is a split and six integer conversions, and it is paid once per loaded row.

Simply calling the present Init from the setters would not be safe. On a record that has never been loaded, dataRow is empty, so splitting it yields one element and array[1] throws. Setting properties on a new record works today and has to keep working. Since mHasPendingRow is false until delayed Load succeeds in reading an ID, EnsureParsed returns at once on such a record. Reading one now gives zeros and empty lists, or whatever was assigned, where at present the getter throws.

The column parsing itself stands twice, once in Load and once in Init, with the same six indexes. I bring it into one ParseColumns that both modes use, so the layout of the row is written down in a single place. It takes the split array, which lets the immediate branch read array[0] for the ID without splitting again. The conversions keep their present order, so a row that is bad in several columns still fails on the same one first.

ParseColumns also gathers everything in locals and writes the fields only at the end. Today, when a delayed row has a bad last column, Init adds two ids and one value before it throws, and mIsInit stays false. Each further read runs Init again and grows the lists a little more. With locals, a failed parse changes no column and the row remains pending, so the next access fails in the same way without side effects.

Load follows the same rule for the ID. The delayed branch reads the ID before it stores the row, so a row whose ID cannot be parsed does not displace one that is already waiting. The immediate branch keeps the ID in a local until ParseColumns succeeds. ParseColumns clears the pending state as well, which matters if a record is first loaded with delay and then again without it: the older row must not come back on the next read.

One shift in timing is visible to callers. In delayed mode, assigning a property on a record whose stored row is malformed now throws from the setter, where today the assignment passes and the next read throws. I accept that, because such a record cannot be read in any case and the setter cannot honour the assignment without completing the row. A row without a tab still fails in Substring as the comment there says, and I leave that alone.

The existing readers should notice nothing. TipHuLing indexes AttrIdList and AttrValueList by position and EquipGhostData compares a balance with MoneyNum, and a row that is loaded once and only read gives them the same numbers in the same order as before. The parse builds new lists instead of filling the initial ones, so a list handed out before a reload keeps its old contents. That seems right to me, since nobody holding the old row's list expects it to change.

Tests should run the same cases with DataProvider.IsDelayLoad on and off and expect equal results: a plain read of the example row, MoneyNum set to 80 before any read, and an assigned id list that stays untouched. A second Load with "8\t2\t60\t12\t400\t13\t500" should give ID 8, MoneyNum 60, ids 12 and 13 and values 400 and 500, with exactly two entries in each list, both when the first row has been read and when it has not. A further case should load a delayed row with a bad last column, read it twice and expect the same exception both times. The last one builds a record purely through its setters and reads it back.

@@ -1,8 +1,9 @@
 /*
  * Parses one tab-separated row into an ID, a money type and amount, and two attribute id/value
  * pairs. When DataProvider.IsDelayLoad is set, Load keeps the raw row and reads only the ID. The
- * first getter of any other property then calls Init to parse the rest, and mIsInit limits that
- * parse to a single run so the lists are not filled twice.
+ * first use of any other property, read or write, then parses the rest, so a value assigned
+ * before the first read is not overwritten by the row. Each Load replaces the data of the row
+ * loaded before it, and a row that fails to parse changes none of the parsed columns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureParsed();
 				return m_MoneyType;
 			}
 			set
 			{
+				EnsureParsed();
 				m_MoneyType = value;
 			}
 		}
@@ -44,14 +43,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureParsed();
 				return m_MoneyNum;
 			}
 			set
 			{
+				EnsureParsed();
 				m_MoneyNum = value;
 			}
 		}
@@ -60,14 +57,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureParsed();
 				return m_AttrIdList;
 			}
 			set
 			{
+				EnsureParsed();
 				m_AttrIdList = value;
 			}
 		}
@@ -76,14 +71,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureParsed();
 				return m_AttrValueList;
 			}
 			set
 			{
+				EnsureParsed();
 				m_AttrValueList = value;
 			}
 		}
@@ -102,7 +95,10 @@
 
 		private List<int> m_AttrValueList = new List<int>();
 
-		private bool mIsInit;
+		/// <summary>
+		/// True while dataRow holds a row of which only the ID has been read.
+		/// </summary>
+		private bool mHasPendingRow;
 
 		private string dataRow = string.Empty;
 
@@ -110,22 +106,18 @@
 		{
 			if (DataProvider.IsDelayLoad)
 			{
-				this.dataRow = dataRow;
 				// Reads the text before the first tab. A row with no tab makes IndexOf return -1,
 				// and Substring then throws.
 				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				this.dataRow = dataRow;
+				mHasPendingRow = true;
 			}
 			else
 			{
 				string[] array = dataRow.Split('\t');
-				m_ID = int.Parse(array[0]);
-				m_MoneyType = int.Parse(array[1]);
-				m_MoneyNum = int.Parse(array[2]);
-				m_AttrIdList.Add(int.Parse(array[3]));
-				m_AttrValueList.Add(int.Parse(array[4]));
-				m_AttrIdList.Add(int.Parse(array[5]));
-				m_AttrValueList.Add(int.Parse(array[6]));
-				mIsInit = true;
+				int id = int.Parse(array[0]);
+				ParseColumns(array);
+				m_ID = id;
 			}
 		}
 
@@ -134,16 +126,38 @@
 			return ID;
 		}
 
-		private void Init()
+		/// <summary>
+		/// Parses the row kept by a delayed Load, if one is waiting. Setters call this too, so that
+		/// the row cannot overwrite the assigned value later.
+		/// </summary>
+		private void EnsureParsed()
 		{
-			string[] array = dataRow.Split('\t');
-			m_MoneyType = int.Parse(array[1]);
-			m_MoneyNum = int.Parse(array[2]);
-			m_AttrIdList.Add(int.Parse(array[3]));
-			m_AttrValueList.Add(int.Parse(array[4]));
-			m_AttrIdList.Add(int.Parse(array[5]));
-			m_AttrValueList.Add(int.Parse(array[6]));
-			mIsInit = true;
+			if (mHasPendingRow)
+			{
+				ParseColumns(dataRow.Split('\t'));
+			}
+		}
+
+		/// <summary>
+		/// Fills every column after the ID. The fields are written only once all columns have
+		/// parsed, so a malformed row throws without leaving partial data.
+		/// </summary>
+		private void ParseColumns(string[] array)
+		{
+			int moneyType = int.Parse(array[1]);
+			int moneyNum = int.Parse(array[2]);
+			List<int> attrIdList = new List<int>();
+			List<int> attrValueList = new List<int>();
+			attrIdList.Add(int.Parse(array[3]));
+			attrValueList.Add(int.Parse(array[4]));
+			attrIdList.Add(int.Parse(array[5]));
+			attrValueList.Add(int.Parse(array[6]));
+
+			m_MoneyType = moneyType;
+			m_MoneyNum = moneyNum;
+			m_AttrIdList = attrIdList;
+			m_AttrValueList = attrValueList;
+			mHasPendingRow = false;
 			dataRow = string.Empty;
 		}
 	}
